The object interface lets code walk up the tree one parent at a time, but it gives no direct way to ask whether one object sits somewhere inside another's subtree, or which object is the nearest one that contains two given objects. Code that re-parents or groups objects therefore has to write its own parent-walking loops. A hand-written loop can also spin forever if a parent link ever points back into the chain. We want both questions answered in one place, next to the interface, and documented where people look for parent navigation.

Upward navigation in `IObject` rests on `getParent()`, which returns the parent or null, on `GetParentObjectsChain()` and on `getObject(Func<IObject, bool>)`. `setParent(IObject parent)` accepts any object. Nothing in the interface lets a caller ask "is A anywhere under B?" or "what is the nearest object that holds both A and B?". Both questions come up whenever an object is about to get a new parent. Moving an object under one of its own descendants would break the tree. Operations on a selection of several objects also need to know the shared container. The program already re-parents objects, for example through `castToParent` in the checkbox instrument.

I could add new members to the interface itself. That would force every implementation to supply them at once, and the project is probably built against a framework without default interface methods. It would also mean logic that depends only on `getParent()` gets written in every implementing class. Extension methods on `IObject` in the same namespace avoid all of that. They use only the interface, every `IObject` gains them at no cost, and existing callers and implementations compile unchanged. So I am adding a static class, `ObjectTreeExtensions`, after the interface in the same file and namespace. Anyone who already has `using telrara.Objects;` gets the helpers automatically.

I could also build `IsDescendantOf` on `GetParentObjectsChain()`. I don't know for certain what order that chain comes in or whether it includes the object itself, and its implementation probably has no protection against cycles. Walking with `getParent()` directly keeps the rules clear. The walk starts at the object's parent, so an object is never its own descendant, and it stops at null or at the first repeated node. The repeat check uses a `HashSet<IObject>` whose `Add` returns false on the second visit. That ends the loop even if a damaged model has a parent cycle. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The set compares with `Equals`/`GetHashCode`. The object classes probably keep reference equality, but that still has to be checked. The match test itself uses `ReferenceEquals`, so it never depends on an overridden `Equals`.

`GetCommonParent(first, second)` first collects the first object and all its ancestors into a set, with the same cycle guard. It then walks up from the second object, including the second object itself, and returns the first node found in that set. Because both starting objects are included, if one contains the other the containing object comes back. If the two objects are the same, that object comes back. If the trees are disjoint, for example when one object has not been attached yet, the result is null. A null argument gives null from `GetCommonParent` and false from `IsDescendantOf`. That matches how `getParent()` reports "no parent" with null and avoids exceptions during speculative checks.

Here is an example. Take a tree where Root holds Section, Section holds Feeder, and Root also holds Substation. `Feeder.IsDescendantOf(Root)` visits Section and then Root, and returns true. `Root.IsDescendantOf(Feeder)` sees that Root's parent is null and returns false. `Feeder.IsDescendantOf(Feeder)` visits Section and Root, never meets Feeder, and returns false. `GetCommonParent(Feeder, Substation)` builds the set {Feeder, Section, Root}. It then checks Substation, which is not in the set, and then Root, which is, so it returns Root. `GetCommonParent(Section, Feeder)` returns Section. Today none of these answers are available without a local loop.

A cycle example: if a corrupted model had A's parent B and B's parent A, then `C.IsDescendantOf(X)`, for a C whose parent is A, would visit A, then B, then try A again. The `Add` fails and the method returns false instead of hanging.

The interface documentation needs to point readers to these helpers, because parent navigation is where people will look. I am adding a remark to the interface summary, `seealso` references on `getParent` and `GetParentObjectsChain`, and a note on `setParent` that callers can reject a parent lying inside the object's own subtree. `setParent` itself gains no check. Its behaviour and every implementation stay as they are, and the helper is something callers use by choice.

The `seealso` crefs point to the extension methods by their static-class names, so the documentation compiler resolves them inside the same namespace. The interface stays unchanged apart from comments. Every existing call, such as `obj.castToParent(parent)`, `obj.beforeRemove(...)` and `_parent.getObject(match)`, compiles exactly as before. No stored format or protocol is affected.

Tests should pin down several cases. A direct parent and a grandparent both count as ancestors. An object is not its own descendant. A null on either side gives false or null. The common parent of siblings is their parent. The common parent of an ancestor and its descendant is the ancestor. Unrelated trees give null. A deliberately cyclic parent chain built with a small stub `IObject` returns instead of looping.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Базовый интерфейс для классов объектов комплекса ЭЧД
     /// </summary>
+    /// <remarks>
+    /// Tree navigation helpers (ancestry checks, common parent) are in <see cref="ObjectTreeExtensions"/>
+    /// Вспомогательные методы навигации по дереву объектов находятся в <see cref="ObjectTreeExtensions"/>
+    /// </remarks>
     public interface IObject : ICloneable
     {
         /// <summary>
@@ -68,12 +72,14 @@
         /// Получить родительский объект
         /// </summary>
         /// <returns>Родительский объект</returns>
+        /// <seealso cref="ObjectTreeExtensions.IsDescendantOf"/>
         IObject getParent();
 
         /// <summary>
         /// Получить цепочку родительских объектов
         /// </summary>
         /// <returns>Цепочка родительских объектов</returns>
+        /// <seealso cref="ObjectTreeExtensions.GetCommonParent"/>
         IEnumerable<IObject> GetParentObjectsChain();
 
         /// <summary>
@@ -92,6 +98,10 @@
         /// Установить родителя
         /// </summary>
         /// <param name="parent">Родительский объект или null, если объект не является дочерним</param>
+        /// <remarks>
+        /// Родитель не проверяется на принадлежность поддереву этого объекта;
+        /// вызывающий код может проверить это с помощью <see cref="ObjectTreeExtensions.IsDescendantOf"/>
+        /// </remarks>
         void setParent(IObject parent);
 
         /// <summary>
@@ -405,4 +415,59 @@
         /// <param name="ignoreNames">Имена свойств, которые не требуется копировать</param>
         void copyPropertyValues(IObject copyObject, string[] ignoreNames);
     }
+
+    /// <summary>
+    /// Helpers for navigating the object tree
+    /// Вспомогательные методы навигации по дереву объектов
+    /// </summary>
+    public static class ObjectTreeExtensions
+    {
+        /// <summary>
+        /// Check whether the object lies inside the subtree of the given ancestor
+        /// Проверить, находится ли объект в поддереве заданного предка
+        /// </summary>
+        /// <param name="obj">Проверяемый объект</param>
+        /// <param name="ancestor">Предполагаемый предок</param>
+        /// <returns>true, если ancestor является родителем объекта на любом уровне; сам объект своим потомком не считается</returns>
+        public static bool IsDescendantOf(this IObject obj, IObject ancestor)
+        {
+            if (obj == null || ancestor == null)
+                return false;
+            var visited = new HashSet<IObject>();
+            IObject current = obj.getParent();
+            while (current != null && visited.Add(current))
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+                current = current.getParent();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the nearest object that contains both objects
+        /// Найти ближайший объект, содержащий оба объекта
+        /// </summary>
+        /// <param name="first">Первый объект</param>
+        /// <param name="second">Второй объект</param>
+        /// <returns>Ближайший общий предок (или один из объектов, если он содержит другой), либо null, если общего предка нет</returns>
+        public static IObject GetCommonParent(this IObject first, IObject second)
+        {
+            if (first == null || second == null)
+                return null;
+            var firstChain = new HashSet<IObject>();
+            IObject current = first;
+            while (current != null && firstChain.Add(current))
+                current = current.getParent();
+            var visited = new HashSet<IObject>();
+            current = second;
+            while (current != null && visited.Add(current))
+            {
+                if (firstChain.Contains(current))
+                    return current;
+                current = current.getParent();
+            }
+            return null;
+        }
+    }
 }
